In the publish scenario window, someone with several pages of published scenarios has to press next repeatedly to reach the first empty slot, which is where a new publish starts. Please add an optional control that goes straight to the page holding that slot. It should show only when the server limit still leaves a free slot and that slot is on another page. Layouts without the control must keep working as they do now. The window should also always open with its page number and buttons matching the first page, which is the page it draws.

The window hands out a fixed set of slots per page, and its header says each slot holds either a scenario or an empty slot that starts a new publish. Published scenarios fill the slots from the front, so the empty ones come after the last published one. The more someone has published, the further back the useful slot sits, and the only ways to move today are ClickNext and ClickPrevious, one page at a time.

Take a limit of 20 with 15 scenarios published. At 7 per page the published ones occupy indexes 0 to 14, so the first empty slot is index 15, on page index 2. The window draws from index 0 when it opens, so today that person presses next twice before a new publish can begin. PublishingWindow and SelectPublishScenarioWindow both open this window again, so the same walk is repeated for each further publish in a row.

The information needed is already at hand. The number of published scenarios is also the index of the first empty slot, and dividing it by scenariosPerPage as integers gives the page. With 15 published, 15 / 7 is 2. With 7 published it is 1, which is right because indexes 0 to 6 are full. With 6 published it is 0, the page the window already opens on, and there is nothing to jump to.

The server limit has to be part of that answer. With 20 published and a limit of 20, the division alone still gives page 2, yet no slot on it may be used for a new publish. So I compare the count with serverLimit first and return -1 when nothing is left. The comparison is greater-or-equal, not equality, so an account that holds more scenarios than its limit also gets no offer.

When the count is below the limit, the page is always one that exists. The count is then at most the limit minus one, and dividing that by 7 can never pass the last page that the rounded-up page count allows. With a limit of 10 there are 2 pages, and the largest count that still has room is 9, which gives page 1. That means no clamp is needed, and adding one would only hide a mistake elsewhere.

I count User.me.GetPublishedScenarios() because that is the list passed to PopulateScenarios in every page change here. The answer should follow the list that fills the slots. There is also a publishedScenarios member on User that probably holds the same entries, but how the two relate still has to be checked, and using the drawn list avoids depending on it.

Visibility is the other half. The control should appear only if there is a free slot and it is on a page other than pageIndex; a button that leads to the page already on screen looks broken. I keep that rule in one small predicate and use it both for showing the button and for accepting a click. A click that arrives after the situation has changed then does nothing, instead of moving to page -1.

The refresh belongs in UpdateButtons, next to the page count, because that is where the other navigation buttons are settled. It goes inside the check for nextBtn and prevBtn on purpose. A layout without those two would let someone jump to a later page and give them no way back, so the jump is only offered where ordinary paging exists as well.

ClickNext and ClickPrevious are the awkward part. Each patches button state by hand for a single step: next reveals previous when leaving page 0 and hides itself on the last page, and previous does the mirror image. A jump fits neither pattern, since it can go from page 0 to the last page in one move, or backwards from a later page of empty slots. Copying both sets of conditions into a third handler would leave three places to keep in agreement, and each of them would also have to refresh the new control.

So I route every move through one method that sets pageIndex, calls UpdateButtons and then populates from scenariosPerPage times the index. The comments in UpdateButtons state its rules: next needs at least one full published page and a later page, and previous shows whenever the index is past 0. For ordinary steps this gives the same buttons. With a limit of 10 and 8 published, next from page 0 shows previous and hides next under the present lines, and under the new ones too. The step back to page 0 shows next and hides previous in both.

There is one shade of difference in ClickPrevious. Today it restores next whenever it leaves the last page, without looking at how many scenarios are published, while the shared path asks for a full page first. Next itself is only offered under that condition, and the jump can only lead past page 0 with 7 or more published, so I do not expect the two to diverge in normal use.

Opening needs care because the new control depends on pageIndex. ProcessOpen draws from index 0 but leaves pageIndex alone. If the window object survives between openings, which still has to be checked in WindowManager, it could come back with pageIndex at 2 while showing the first page. With 15 of 20 published the jump would then be hidden exactly when it is useful, because the free page would equal the stale index. Opening through the shared method with page 0 makes the index, the buttons and the slots agree, and a freshly created window sees no change.

BackupScenarioWindow derives from this class, fills its slots from the backed-up list and has its own ProcessOpen, update handler and selection handler. A jump computed from published scenarios would mean nothing there. Since the button is an optional field and the refresh skips it when unset, that window shows nothing new unless somebody assigns one. The new helpers are protected and the existing public methods keep their names and signatures. The publish layout does need a button placed, assigned to the field and wired to the click handler before anyone sees the feature.

A test should pin the page arithmetic at its edges with 7 per page: 6 published stays on page 0 and offers nothing, 7 published with a limit of 10 offers page 1, and a full account offers nothing. It should then jump with 15 of 20 published and check that the index is 2, that previous is shown, and that next and the jump itself are hidden. Stepping back once should bring the jump back. Finally, a window left on a later page and opened again should report page index 0, and a layout with the field unset should page without errors.

@@ -2,6 +2,8 @@
  * Lists the user's published scenarios in pages of fixed entry slots. Each slot shows either a
  * scenario or an empty slot that starts a new publish. The page index, the page count and the
  * server limit decide which slots are visible and whether the next and previous buttons appear.
+ * An optional third button jumps to the page holding the first empty slot; it appears only while
+ * such a slot exists on a page other than the current one.
  * The list is rebuilt on open, on page changes and whenever User raises onScenariosUpdated;
  * selecting a slot opens either the info overlay or the selection screen.
  */
@@ -16,6 +18,11 @@
 {
     public Button nextBtn;
     public Button prevBtn;
+    /// <summary>
+    /// Optional button that jumps to the page with the first empty slot. Layouts that do not offer
+    /// the jump leave it unset.
+    /// </summary>
+    public Button freeSlotBtn;
     public TextMeshProUGUI pageTxt;
 
     /// <summary>
@@ -100,7 +107,9 @@
     }
 
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir) {        
-        PopulateScenarios(User.me.GetPublishedScenarios(), 0);
+        // Every open starts on the first page, so a page index left from an earlier visit is
+        // dropped and the page text and buttons match the slots.
+        ShowPage(0);
         if (!User.me.HasSeenRatingPrompt() && User.me.GetPublishedScenarios().Count > 0) {
             User.me.ShowRatingPrompt();
         }
@@ -118,6 +127,9 @@
             // Pages are counted from the server limit, not from the published count: a limit of 10
             // gives ceil(10 / 7) = 2 pages.
             maxPages = Mathf.CeilToInt(serverLimit / (float)scenariosPerPage);
+            // Refreshed only alongside next and previous: without them a jump would have no way
+            // back.
+            UpdateFreeSlotButton();
             Color nextBtnColor = nextBtn.GetComponent<Image>().color;
             // Next is offered only when at least one full page is published and a later page
             // exists; previous shows whenever the index is past 0.
@@ -141,6 +153,45 @@
         }
     }
 
+    /// <summary>
+    /// Page index holding the first empty slot, or -1 when the server limit leaves none. With 7
+    /// per page and a limit of 20, 15 published scenarios fill indexes 0 to 14, so the first empty
+    /// slot is index 15 on page index 2.
+    /// </summary>
+    protected int GetFreeSlotPage() {
+        // Uses the same list that fills the slots, so its count is the index of the first empty one.
+        int publishedCount = User.me.GetPublishedScenarios().Count;
+        if (publishedCount >= serverLimit) {
+            return -1;
+        }
+        return publishedCount / scenariosPerPage;
+    }
+
+    /// <summary>
+    /// True when an empty slot exists and is not already on the current page.
+    /// </summary>
+    protected bool CanJumpToFreeSlot() {
+        int freeSlotPage = GetFreeSlotPage();
+        return freeSlotPage >= 0 && freeSlotPage != pageIndex;
+    }
+
+    protected void UpdateFreeSlotButton() {
+        if (freeSlotBtn) {
+            bool active = CanJumpToFreeSlot();
+            freeSlotBtn.enabled = active;
+            freeSlotBtn.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given page current, then refreshes the buttons, the page text and the slots.
+    /// </summary>
+    protected void ShowPage(int page) {
+        pageIndex = page;
+        UpdateButtons();
+        PopulateScenarios(User.me.GetPublishedScenarios(), (scenariosPerPage * pageIndex));
+    }
+
     public void ClickBack() {
         WindowManager.instance.OpenWindow<ShareMenuWindow>(-1);
     }
@@ -156,33 +207,20 @@
     }
 
     public void ClickNext() {
-        // Leaving page 0 reveals the previous button if it was hidden.
-        if (pageIndex == 0 && !prevBtn.IsActive()) {
-            prevBtn.gameObject.SetActive(true);
-            prevBtn.enabled = true;
-        }
-        pageIndex++;
-        UpdatePageText();
-        PopulateScenarios(User.me.GetPublishedScenarios(), (scenariosPerPage * pageIndex));
-        // Hides next on reaching the last page, for example index 1 with 2 pages.
-        if ((pageIndex + 1) >= maxPages) {
-            nextBtn.enabled = false;
-            nextBtn.gameObject.SetActive(false);
-        }
+        ShowPage(pageIndex + 1);
     }
 
     public void ClickPrevious() {
-        // Leaving the last page restores next before stepping back.
-        if ((pageIndex + 1) >= maxPages) {
-            nextBtn.gameObject.SetActive(true);
-            nextBtn.enabled = true;
-        }
-        pageIndex--;
-        UpdatePageText();
-        PopulateScenarios(User.me.GetPublishedScenarios(), (scenariosPerPage * pageIndex));
-        if (pageIndex == 0) {
-            prevBtn.enabled = false;
-            prevBtn.gameObject.SetActive(false);
+        ShowPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Jumps forward or back to the page holding the first empty slot.
+    /// </summary>
+    public void ClickFreeSlot() {
+        // Checked again here because the published list may have changed since the button was shown.
+        if (CanJumpToFreeSlot()) {
+            ShowPage(GetFreeSlotPage());
         }
     }
 }
